Konthets that appear near each other all attach to the same nearest enemy, so one target gets every guard while its neighbours get none. They should spread over nearby enemies without crossing the map to do it, ignore guards that are dead or despawning, and never pick another Konthet. A Konthet's hitpoints must depend only on the enemy it ends up protecting, not on others considered along the way. If its target dies while it is still spawning, it should take a new one if any qualifies, with matching hitpoints. Missions keep choosing targets themselves.

The choice of target happens once, in the constructor, when the game is not in a mission. The loop walks the shared enemies list, compares squared distances from the spawn position, and keeps the closest entry that is alive, not a bullet, not friendly and marked as an enemy. Distance is the only thing that ranks candidates, and nothing looks at whether a candidate already has a Konthet attached to it.

That is why they pile up. Say an enemy A is 100 pixels away and B is 250 pixels away, and three Konthets appear at the same spot one after another. The present loop compares 10000 with 62500 every time, so all three attach to A and B is never guarded. For an enemy whose job is protection, that wastes the second and third.

There is a second fault in the same loop. It calls SetEnemyToProtect on every candidate that improves on the best so far, not just on the final one, and that method has a lasting side effect: if the argument is a BurstKrijyl, hitpoints and hitpointmax both become 15. Nothing in the loop undoes that when a closer candidate turns up later.

A concrete case is a version 0 Konthet, which starts with 20 hitpoints. The list holds a BurstKrijyl at 300 pixels and then some other enemy at 100. The loop takes the BurstKrijyl first and drops hitpoints to 15, then moves on to the nearer enemy, and the Konthet is left guarding an ordinary enemy with 15 hitpoints. With the two entries in the opposite order, the BurstKrijyl never qualifies and the value stays 20. The same scene should not give two results depending on list order.

So I separate choosing from attaching. ChooseEnemyToProtect only reads the list and returns its winner, or null, and the constructor hands that single result to SetEnemyToProtect. In the case above the ordinary enemy wins and hitpoints stay at 20 in either order. When nothing qualifies, SetEnemyToProtect receives null, which leaves protecting null, just as a loop with no qualifying candidate does.

For the spreading I considered always taking the enemy with the fewest guards. That is simple, but it would send a Konthet to an unguarded enemy at the far end of the level while a fight goes on beside it. A hard range limit avoids that but adds a cliff at the limit and needs a fallback beyond it. I prefer one cost: the distance in pixels plus GUARDSPACING, 200, for each guard already on the candidate. A guarded enemy then loses only to one that is less than 200 pixels farther per guard.

With A at 100 and B at 250, the first Konthet sees costs of 100 and 250 and takes A. The second sees 300 for A and 250 for B and takes B. The third sees 300 and 450 and goes back to A. If B were 900 pixels away, the second would compare 300 with 900 and stay with A, which is the right answer for something that far off. The 200 is a feel value, and it sits in one constant so it can be tuned.

The cost has to be in real pixels, because adding a fixed amount to a squared distance would mean something different at every range. That is why the code takes the square root of DistanceSq. Guards can only raise a cost, so a candidate whose plain distance already fails to beat the best is skipped before its guards are counted. The comparison stays strict, so on a tie the earlier list entry still wins, as it does now.

Spreading makes another gap worse. The present checks exclude only the Konthet itself, so another Konthet that is a live enemy can be chosen. Under the new cost, a Konthet already standing beside A has no guards of its own and would often look cheaper than A, so guards would start guarding guards. CanBeProtected therefore refuses every Konthet. Two Konthets alone in a level then have no target, which is the state the first of them is in today.

Counting guards needs care about who still is one. A dead Konthet may stay in the list for a while, so CountGuards skips the dead. One that is despawning is on its way out but probably not marked dead, and its protecting reference probably still points at its old target. DeSpawning therefore sets a private leavingprotected flag, and the count ignores any Konthet that has it. I prefer that to clearing protecting there, since drawing or other logic may still read the reference during the animation.

The last piece is a target that dies while the Konthet is still spawning. Spawning begins with SetSoundThings and never looks at protecting, so a Konthet can finish appearing attached to a corpse. I call ReplaceDeadProtected at the top of Spawning, ahead of the type 1 branch, so both kinds of spawn get it. It does nothing in missions, nothing when there is no target and nothing while the target lives. If no other enemy qualifies it leaves the dead reference alone, so whatever handles that later sees what it sees today.

Replacing a dead BurstKrijyl with something else would bring the 15 hitpoints along, which is the fault I am removing from the constructor. So the constructor keeps the value it computes from the version in ownhitpoints, and the replacement restores both hitpoints and hitpointmax from it when the old target is a BurstKrijyl and the new one is not. I keep this out of SetEnemyToProtect because other code may call that to release or switch a target and expect hitpoints to stay put. The restore gives full hitpoints, so any damage taken while spawning is forgotten in that one case. If the base Init scales hitpoints, the restored value would miss the scaling, and that still has to be checked.

Callers keep the same constructor. Kumalo, for instance, creates one with new Konthet(0, 0, p.position, false), and GigaDengrahx creates its eyeball the same way with the layer argument true. Their Konthets may now start with a different target outside missions. If a caller assigns its own target afterwards, that assignment still wins, because the automatic choice only runs again during spawning once the current target is dead.

Tests should pin the A and B sequence, with targets A, B, A for the 100 and 250 pixel layout and A, A when B is at 900. They should check that a version 0 Konthet has the same hitpoints with the BurstKrijyl before or after the nearer enemy in the list, that a despawning guard no longer adds cost, and that a Konthet is never chosen. A final case kills a BurstKrijyl target during spawning with an ordinary enemy nearby, and expects the new target with hitpoints and maximum back at 20. The same case in a mission should keep the dead target.

@@ -1,6 +1,9 @@
 /*
- * Defines a Konthet enemy that, outside missions, attaches itself at construction to the nearest
- * living hostile enemy as the one it protects. The constructor sets the version, hitpoints and
+ * Defines a Konthet enemy that, outside missions, attaches itself at construction to a nearby
+ * living hostile enemy as the one it protects. Enemies that already have guards count as farther
+ * away, so several Konthets spread over the enemies around them, and a Konthet never protects
+ * another Konthet. If the protected enemy dies while the Konthet is still spawning, a new one is
+ * chosen by the same rule. The constructor sets the version, hitpoints and
  * drops from the enemy type, and it must run Init before the enemy is inserted into the shared
  * enemies list. Spawning and DeSpawning are per-frame animations driven by the shared spawnframe
  * counter, where 20 means fully present. Spawning counts spawnframe up and DeSpawning counts it
@@ -43,6 +46,13 @@
             public Enemy protecting;
             public bool protectinghit;
             private int protectinglasthp;
+            // Each Konthet already guarding an enemy makes that enemy count as this many pixels
+            // farther away when a new Konthet chooses whom to protect.
+            const float GUARDSPACING = 200f;
+            // Hitpoints given by the version alone, before any protected enemy changes them.
+            private int ownhitpoints;
+            // Set once despawning starts; from then on this Konthet no longer counts as a guard.
+            private bool leavingprotected;
             public int lasertimer;
             public float laserangle;
             private float radioanimation;
@@ -67,6 +77,7 @@
                 if(version < 0) version = 0;
                 // Each version adds 10 hitpoints, so version 0 has 20 and version 1 has 30.
                 hitpoints = 20 + version * 10;
+                ownhitpoints = hitpoints;
                 if(version == 1) huechange = true;
                 noithirandh = true;
                 weapondrop = 9;
@@ -90,23 +101,8 @@
                 faderadio = false;
                 lastprotectpos = Vector2.Zero;
                 driftangle = RandAngle();
-                if(gamemode != GameMode.Mission) {
-                    float closedis = -1;
-                    float c = 0;
-                    // Keeps the closest enemy that is alive, hostile, not a bullet and not this
-                    // one. closedis is updated only when a candidate qualifies, so a nearer enemy
-                    // that fails the checks does not block a farther one that passes.
-                    for(int a = 0; a < enemies.Count(); a++) {
-                        c = DistanceSq(position, enemies[a].position);
-                        if(c < closedis || closedis < 0) {
-                            if(!enemies[a].dead && !enemies[a].isBullet && !enemies[a].isFriendly && enemies[a].isEnemy
-                                && enemies[a] != this) {
-                                SetEnemyToProtect(enemies[a]);
-                                closedis = c;
-                            }
-                        }
-                    }
-                }
+                // Attaches only to the final choice, because attaching can change the hitpoints.
+                if(gamemode != GameMode.Mission) SetEnemyToProtect(ChooseEnemyToProtect());
                 driftangleadd = 0;
                 Init();
                 if(enemytype == 1) processoffscreen = true;
@@ -120,6 +116,7 @@
             /// </summary>
             public void SetEnemyToProtect(Enemy e) {
                 // Protecting a BurstKrijyl replaces this enemy's hitpoints and maximum with 15.
+                // Only ReplaceDeadProtected puts the old value back; other switches keep the 15.
                 if(e is BurstKrijyl) {
                     hitpoints = 15;
                     hitpointmax = 15;
@@ -129,12 +126,82 @@
                 if(e != null) protectinglasthp = e.hitpoints;
             }
 
+            /// <summary>
+            /// True for a living hostile enemy that is neither a bullet nor a Konthet.
+            /// </summary>
+            private bool CanBeProtected(Enemy e) {
+                // Guards stand close to what they guard and have no guards themselves, so without
+                // this check new Konthets would end up protecting each other.
+                if(e is Konthet) return false;
+                return !e.dead && !e.isBullet && !e.isFriendly && e.isEnemy;
+            }
+
+            /// <summary>
+            /// Counts the Konthets that protect the given enemy and are neither dead nor
+            /// despawning.
+            /// </summary>
+            private int CountGuards(Enemy e) {
+                int guards = 0;
+                for(int a = 0; a < enemies.Count(); a++) {
+                    Konthet k = enemies[a] as Konthet;
+                    if(k == null || k.dead || k.leavingprotected) continue;
+                    if(k.protecting == e) guards++;
+                }
+                return guards;
+            }
+
+            /// <summary>
+            /// Finds the enemy with the lowest cost, which is its distance in pixels plus
+            /// GUARDSPACING for every guard it already has. Returns null if no enemy qualifies.
+            /// Nothing is changed here, so candidates can be weighed without side effects.
+            /// </summary>
+            private Enemy ChooseEnemyToProtect() {
+                Enemy best = null;
+                float bestcost = 0;
+                for(int a = 0; a < enemies.Count(); a++) {
+                    if(!CanBeProtected(enemies[a])) continue;
+                    // The cost needs the real distance, since a fixed amount added to a squared
+                    // distance would weigh differently at every range.
+                    float cost = (float)Math.Sqrt(DistanceSq(position, enemies[a].position));
+                    // Guards only raise the cost, so a candidate that is already too far away does
+                    // not need its guards counted.
+                    if(best != null && cost >= bestcost) continue;
+                    cost += CountGuards(enemies[a]) * GUARDSPACING;
+                    // On equal cost the earlier enemy in the list is kept.
+                    if(best == null || cost < bestcost) {
+                        best = enemies[a];
+                        bestcost = cost;
+                    }
+                }
+                return best;
+            }
+
+            /// <summary>
+            /// Outside missions, swaps a protected enemy that has died for a new one. If no other
+            /// enemy qualifies, the dead one is left in place.
+            /// </summary>
+            private void ReplaceDeadProtected() {
+                if(gamemode == GameMode.Mission) return;
+                if(protecting == null || !protecting.dead) return;
+                Enemy next = ChooseEnemyToProtect();
+                if(next == null) return;
+                // The 15 hitpoints belong to guarding a BurstKrijyl, so they do not carry over to
+                // a different kind of enemy.
+                if(protecting is BurstKrijyl && !(next is BurstKrijyl)) {
+                    hitpoints = ownhitpoints;
+                    hitpointmax = ownhitpoints;
+                }
+                SetEnemyToProtect(next);
+            }
+
             public override void Init() {
                 base.Init();
             }
 
             public override void Spawning() {
                 SetSoundThings();
+                // The protected enemy can be killed before this one has finished appearing.
+                ReplaceDeadProtected();
                 // Type 1 skips the visual build-up and finishes after counting 20 frames.
                 if(enemytype == 1) {
                     spawnframe++;
@@ -180,6 +247,8 @@
             const float TICK = 1f / 60f;
             private int despawnangle;
             public override void DeSpawning() {
+                // Frees the protected enemy's place for other Konthets; protecting itself is kept.
+                leavingprotected = true;
                 // Rerolls until nonzero, so the despawn spin never has a rate of zero.
                 while(despawnangle == 0) {
                     despawnangle = (int)Math.Round(RandUnit() * 3);
